When a project file fails to load, all the app learns is that it failed. Wrong encoding, broken JSON, a bad control and a connection fault look the same. When a load succeeds, controls of an unknown type on Infinite pages vanish without a trace. After every load, the app should be able to read how far it got, the page it stopped on, the reason for a failure and, for Infinite projects, the control being built and every control left out. This must be readable when listeners are notified. Return values, notifications and the pages themselves must stay as they are.

AnalizeUserData has two results, true or false, and two matching notifications. Everything that goes wrong between receiving bytes and connecting ends in the same catch block, which takes an Exception without naming it, calls NotifyAnalizeUserDataFailed and returns false. The exception holds the one useful fact, and it is dropped there. The branch for input that never becomes a JObject does the same with even less to go on, since no exception exists.

There is a second, quieter loss. The switch on the control's type name in InitInfiniteUI ends after UserTextBox and has no default, so a control with any other type name falls through, controlIndex moves on, and the load reports success. Someone looking at the page sees a gap and has nothing to connect it with. That silence is worse than the failure case, because true suggests that the whole project is present.

I want one object per load that answers both questions. It carries the step the load is in, the page index, the control index and type name, an error text, and the list of skipped controls. A new one is made at the top of AnalizeUserData, before the try, and published through LastLoadReport. Making it anew matters: a second load must not inherit skipped controls or an error from the first.

The obvious alternative is to change what AnalizeUserData returns, or to pass a reason to the notifications. Both reach outside this class. The app's startup code uses the bool in a condition in one place and ignores it in another, and listeners of the notifications probably sit in several views. A property to read beside the existing result leaves all of them compiling and behaving as they do now.

Another alternative is to become tolerant: catch around each control and carry on. I decide against it here. It would turn loads that fail today into partial successes, and whether a panel with a missing mute button should open at all is a product decision. Reporting the position first gives that discussion something to stand on, and changes no outcome.

For the steps I follow the order the code already has: Decoding, Decompressing, Parsing, Preparing, BuildingPages, Connecting, Notifying. Preparing covers the start of GeneratePages, before the first page is entered, which includes reading the page list itself. If ListDocs is null, the loop condition throws at that point, and Preparing with page -1 is an honest description. Calling that step something like clearing would be too narrow.

The position has to be exact or it misleads. EnterPage runs before the indexer reads ListDocs, so any trouble with the page belongs to that page. EnterControl runs first in the control loop, before the type name is split. I pass control?.TypeName there, because a null entry in the list would otherwise throw while the argument is evaluated, and the report would still point at the previous control. With the conditional access the index is recorded first, and the existing line then throws as it does today.

After the control loop the page is entered again, which clears the control fields. The layout that follows orders the views by ZIndex through a cast to ILocation, and the comment there says a view without that interface makes the read throw. That fault can belong to any view, so blaming the last control in the list would be wrong. Likewise, moving to Connecting clears the page index, because connection work is not tied to the last page built.

Take a packed Infinite project with one page holding one control whose TypeName is "A.B.Knob". At present typeName becomes "Knob", no case matches, controlIndex goes from 0 to 1 and, if connecting succeeds, the method returns true with no sign of the loss. With the report, the result is still true and Error is null, but SkippedControls holds one entry with PageIndex 0, ControlIndex 0 and TypeName "A.B.Knob". I keep the full name rather than the part after the last dot, since the prefix may help to tell where the control comes from.

Now take a page whose first control is a good SliderExt and whose second has a null TypeName. Today the Split call throws, the catch discards the exception and the caller gets false. With the report the caller still gets false, and it can read Step BuildingPages, PageIndex 0, ControlIndex 1, a null ControlTypeName and the exception's message in Error. The index of 1 rather than -1 is what separates an unnamed control from no control at all.

Order matters around the notifications. The failure has to be stored before NotifyAnalizeUserDataFailed runs, otherwise a listener would read an empty Error. The success notification sits inside the try, so a throwing listener already turns a finished load into a failure. I leave that alone, but moving to Notifying just before it lets the report tell this apart from a fault in the project. A successful load therefore ends with Step Notifying and Error null.

There is also a corner in the branch for input that is not Base64. Its failure notification is inside the try as well, so if a listener throws there, the catch runs and would replace the real reason with the listener's message. Fail therefore keeps the first reason it is given. AnalizeUserData holds its report in a local variable for the same sort of reason: if a listener starts another load, the outer one still writes to its own object.

GeneratePages and InitInfiniteUI read the static property instead of taking the report as a parameter. The class is partial, so another part may call them, and I would rather keep their signatures. The property starts with an empty report so that such a call never meets null. Two loads running at once would mix their positions, but they already share controlList and DetailPageViewList, so this adds no new restriction. NLP pages get a step and page index from the common loop, while their control handling is in InitNlpUI; skipped controls and control positions are left to the Infinite path, and the doc comment says so.

Tests should pin down the two examples above, plus a plain JSON string sent without packing, which should give false, Step Decoding and the not-Base64 text, assuming Lib.IsBase64 rejects braces as I expect. A packed project with an empty ListDocs should end with PageIndex -1 and no skipped controls. One more should load a project with an unknown control and then a clean one, and check that the second report is empty. A listener that reads LastLoadReport during the failure notification should find Error already set.

@@ -47,6 +47,13 @@
         public static Dictionary<Enum_DSPModuleType, string> DicDSPModules = null;
 
         /// <summary>
+        /// Describes the most recent AnalizeUserData call: how far it got, why it failed, and which
+        /// controls were left out. Each call replaces it with a new report, and it is up to date
+        /// when the success or failure listeners are notified.
+        /// </summary>
+        public static ProjectLoadReport LastLoadReport { get; private set; } = new ProjectLoadReport();
+
+        /// <summary>
         /// Created on the first Infinite load with a 2000 ms interval; later loads only stop it, so
         /// its Elapsed handler is attached once.
         /// </summary>
@@ -67,10 +74,14 @@
         /// <summary>
         /// Returns true only when the text was Base64 and the pages were built; listeners are
         /// notified of success or failure in every outcome. Any exception, from decompression, JSON
-        /// parsing or page building, is turned into a failure notification and false.
+        /// parsing or page building, is turned into a failure notification and false. The reason
+        /// and the position reached are kept in LastLoadReport.
         /// </summary>
         public static bool AnalizeUserData(byte[] jsonData)
         {
+            // The local keeps this call's own report, even if a listener starts another load.
+            ProjectLoadReport report = new ProjectLoadReport();
+            LastLoadReport = report;
             try
             {
                 JsonText = System.Text.Encoding.UTF8.GetString(jsonData);
@@ -82,7 +93,9 @@
                 // null, so the check below reports it as a failure.
                 if (Lib.IsBase64(JsonText))
                 {
+                    report.MoveTo(Enum_ProjectLoadStep.Decompressing);
                     JsonText = ZipHelper.Decompress(JsonText);
+                    report.MoveTo(Enum_ProjectLoadStep.Parsing);
                     // The typed model supplies the page and control lists, while the raw JObject
                     // parsed from the same text lets each control be deserialized later into the
                     // specific model type chosen by its TypeName.
@@ -94,18 +107,23 @@
                 {
                     // Pages are built before the success notification, so listeners see a fully
                     // populated DetailPageViewList.
+                    report.MoveTo(Enum_ProjectLoadStep.Preparing);
                     GeneratePages();
+                    report.MoveTo(Enum_ProjectLoadStep.Notifying);
                     CommonMsgManager.NotifyAnalizeUserDataSuccessed();
                     return true;
                 }
                 else
                 {
+                    report.Fail("The received data is not Base64 text.");
                     CommonMsgManager.NotifyAnalizeUserDataFailed();
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Stored before the notification, so listeners can already read the reason.
+                report.Fail(ex.Message);
                 CommonMsgManager.NotifyAnalizeUserDataFailed();
                 return false;
             }
@@ -196,6 +214,7 @@
 
             for (int pageIndex = 0; pageIndex < ProjectJsonData.ListDocs.Count; pageIndex++)
             {
+                LastLoadReport.EnterPage(pageIndex);
                 ListDocsItem page = ProjectJsonData.ListDocs[pageIndex];
                 DetailPageView detailPageView = new DetailPageView();
 
@@ -237,6 +256,7 @@
                 DetailPageViewList.Add(detailPageView);
             }
 
+            LastLoadReport.MoveTo(Enum_ProjectLoadStep.Connecting);
             // Connecting after every page is built lets the connect step see the controls and
             // grouped buttons gathered from all pages.
             switch (ProjectJsonData.Platform)
@@ -353,6 +373,10 @@
 
             foreach (ControlJson control in page.ListControls)
             {
+                // Recorded before anything reads the control, so even a null entry in the list is
+                // reported at its own index.
+                LastLoadReport.EnterControl(controlIndex, control?.TypeName);
+
                 // Uses the part after the last dot, for example "A.B.SliderExt" gives "SliderExt".
                 // Names with no case below create no view, and a null TypeName throws and fails
                 // the load.
@@ -434,9 +458,15 @@
                     case "UserTextBox":
                         GenerateUserTextBox(controlTokens, controlIndex);
                         break;
+                    default:
+                        LastLoadReport.SkipCurrentControl();
+                        break;
                 }
                 controlIndex++;
             }
+
+            // Back to page level, so a layout failure below is not blamed on the last control.
+            LastLoadReport.EnterPage(pageIndex);
 
             // Every view must implement ILocation, or the cast yields null and the ZIndex read
             // throws. OrderBy is stable, so controls with equal ZIndex keep their file order, and
@@ -738,5 +768,106 @@
                 textBox.BorderColor = Color.Transparent;
             }
         }
+
+        /// <summary>
+        /// The steps of a project load, in the order they are reached. Preparing covers everything
+        /// between parsing and the first page.
+        /// </summary>
+        public enum Enum_ProjectLoadStep
+        {
+            Decoding,
+            Decompressing,
+            Parsing,
+            Preparing,
+            BuildingPages,
+            Connecting,
+            Notifying
+        }
+
+        /// <summary>
+        /// A control that got no view because its type name is not known.
+        /// </summary>
+        public class SkippedControl
+        {
+            public int PageIndex { get; internal set; }
+
+            public int ControlIndex { get; internal set; }
+
+            /// <summary>
+            /// The full type name from the project file, including any prefix.
+            /// </summary>
+            public string TypeName { get; internal set; }
+        }
+
+        /// <summary>
+        /// Follows one project load. After a failure the step and position stay where the load
+        /// stopped. Control positions and skipped controls are recorded for Infinite pages only.
+        /// </summary>
+        public class ProjectLoadReport
+        {
+            private readonly List<SkippedControl> mSkippedControls = new List<SkippedControl>();
+
+            public Enum_ProjectLoadStep Step { get; private set; } = Enum_ProjectLoadStep.Decoding;
+
+            /// <summary>
+            /// Zero-based index of the page being built, or -1 outside page building.
+            /// </summary>
+            public int PageIndex { get; private set; } = -1;
+
+            /// <summary>
+            /// Zero-based index of the control being built on that page, or -1 when there is none.
+            /// </summary>
+            public int ControlIndex { get; private set; } = -1;
+
+            public string ControlTypeName { get; private set; }
+
+            /// <summary>
+            /// The reason for the failure; null while loading and after a successful load.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public IReadOnlyList<SkippedControl> SkippedControls
+            {
+                get { return mSkippedControls; }
+            }
+
+            internal void MoveTo(Enum_ProjectLoadStep step)
+            {
+                Step = step;
+                PageIndex = -1;
+                EnterControl(-1, null);
+            }
+
+            internal void EnterPage(int pageIndex)
+            {
+                MoveTo(Enum_ProjectLoadStep.BuildingPages);
+                PageIndex = pageIndex;
+            }
+
+            internal void EnterControl(int controlIndex, string typeName)
+            {
+                ControlIndex = controlIndex;
+                ControlTypeName = typeName;
+            }
+
+            internal void SkipCurrentControl()
+            {
+                mSkippedControls.Add(new SkippedControl
+                {
+                    PageIndex = PageIndex,
+                    ControlIndex = ControlIndex,
+                    TypeName = ControlTypeName
+                });
+            }
+
+            /// <summary>
+            /// Keeps the first reason, so a listener that throws while being told of a failure
+            /// does not hide the cause.
+            /// </summary>
+            internal void Fail(string reason)
+            {
+                Error = Error ?? reason;
+            }
+        }
     }
 }
